Flickr source settings keep names and keyword strings for five categories: people, groups, tags, favorites and contacts. Only three of them can be chosen as a mode, so the favorites and contacts data can be stored but never selected. Each caller also has to know for itself which keyword string and which name list go with which mode, and that knowledge is repeated wherever the mode is switched on. The settings should offer favorites and contacts as modes and answer "which keywords and names belong to this mode" themselves. Saved settings files must keep loading as they do now.

The settings class is a plain bag of properties. It has a mode, `SourceType`, whose enum offers `People`, `Groups` and `Tags`. It has four name lists: `People`, `Groups`, `Favorites` and `Contacts`. It has five per-category keyword strings: `PeopleKeywords`, `GroupKeywords`, `TagKeywords`, `FavoritesKeywords` and `ContactKeywords`. There is also a general `Keywords` string and a `FlickrKey`. Nothing in the class ties a mode to its data. That pairing lives only in the callers, and it sits in two places at least.

The cacher reads `Keywords`, switches on `SourceType`, and writes that string into `GroupKeywords` or `TagKeywords` depending on the branch. In its branches it also clears `People` or `Groups`. The source widget switches on the same enum to decide whether `TagKeywords`, `GroupKeywords` or `PeopleKeywords` goes into its text box. Each switch encodes the same table. A mode added later would have to be added to every copy by hand.

The gap shows up with favorites and contacts. The constructor creates their lists, and they have keyword strings. The enum has no value for them, though, so no mode can ever select that data. The fields are half a feature: stored and serialized, but unreachable through the mode.

I want the class to own the table. First, the enum gains `Favorites` and `Contacts`. Second, the class gains methods that map a mode to its keyword string and to its name list. Callers can then ask the settings instead of carrying their own switch.

Placing the new enum values matters. The enum comment says `People` is the default because it has value 0, and saved data depends on the existing names. So the new values go after `Tags`. `People`, `Groups` and `Tags` keep their numbers and names, a default-constructed setting is still `People`, and anything already stored keeps meaning what it did. The XML serializer writes enum members by name, so an old file containing `Tags` still reads back as `Tags`.

I also considered adding a serialized property, something like an "active keywords" get/set pair. The header comment is explicit that the serializer writes and reads every public get/set property. A new one would add an element to every saved file and give the serializer two routes into the same field, with the order of assignment deciding the outcome. Methods are ignored by the serializer, so the lookups are methods. That leaves the stored format exactly as it is, and I say so in the header comment so nobody later turns them into properties.

The methods are `GetKeywords(FlickrSourceType)` and `SetKeywords(FlickrSourceType, string)` for the per-mode strings, and `GetNames(FlickrSourceType)` for the lists. Two shortcuts, `GetActiveKeywords()` and `GetActiveNames()`, apply the current `SourceType`. I leave out a setter shortcut for the active keywords, since `SetKeywords(SourceType, value)` reads just as clearly.

`GetKeywords` returns the field as stored, including null. The existing field comment stresses that the keyword strings start null rather than empty, and that `PictureSourceSettings.Equals` compares them with `!=`. If the lookup normalised null to empty, a caller could read a value through the method, write it back through `SetKeywords`, and make two otherwise identical settings compare unequal. The lookup therefore passes values through untouched in both directions.

`GetNames` returns the very list the property holds, not a copy. The cacher clears cached people and groups from the settings, and a caller doing that through the new method has to affect the settings the same way. `Tags` has no name list, so `GetNames(FlickrSourceType.Tags)` returns null. I chose null over a fresh empty list: an empty list would silently swallow additions, while null makes a caller notice that tag mode has no names. The doc comment states this.

A value outside the enum can still arrive, for example through a cast from an integer. Both lookups then throw `ArgumentOutOfRangeException` naming the `sourceType` parameter. That needs `using System;`, which the file does not import yet. I considered a default that falls back to the `People` data, but it would hide a corrupt mode behind plausible-looking results.

Two examples show the effect. A fresh instance has `SourceType` equal to `People` and all keyword strings null. Today a caller needing the people keywords has to know to read `PeopleKeywords`. Afterwards `GetActiveKeywords()` returns that same null. Now set `SourceType` to `Groups` and call `SetKeywords(FlickrSourceType.Groups, "macro")`. `GroupKeywords` becomes "macro", `GetActiveKeywords()` returns "macro", and `PeopleKeywords` stays null. Likewise, `SourceType = Contacts` followed by `GetActiveNames()` hands back the same list instance as the `Contacts` property. Today no mode can produce that at all.

Outside this class, every line callers use today keeps compiling and behaving the same. No property is renamed or retyped, and the constructor still creates the four lists. The callers' switch statements compile as before, but they probably have no branch for the two new modes. The widget and the cacher will need cases, or better, will need to call the lookups, before a user can pick favorites or contacts. That follow-up belongs to those files. Within this class I also add short doc comments on `SourceType` and `Keywords`. They say that the general `Keywords` string is not one of the per-mode strings, and that `SourceType` selects what the lookups return.

The tests I want pin down the mapping in both directions for every one of the five modes. `SetKeywords` followed by `GetKeywords` returns the same value and leaves the other four strings untouched. A null set stays null and never becomes empty. `GetNames` returns the same instance as the matching property and null for `Tags`. An out-of-range cast such as `(FlickrSourceType)99` throws `ArgumentOutOfRangeException` from both lookups. The active variants follow `SourceType` after it changes. Finally, a serialization round trip of a settings object produces the same elements as before the change, with no element for any method, and an old file with `<SourceType>Tags</SourceType>` still loads as `Tags`.

@@ -1,20 +1,26 @@
 /*
- * Holds Flickr source options: a mode choosing people, groups or tags, lists of names, a keyword
- * string for each category and a key. All are public get/set properties, which the XML serializer
- * writes and reads when PictureSourceSettings is saved and loaded.
+ * Holds Flickr source options: a mode choosing people, groups, tags, favorites or contacts, lists of
+ * names, a keyword string for each category and a key. All are public get/set properties, which the
+ * XML serializer writes and reads when PictureSourceSettings is saved and loaded. The lookups that
+ * map a mode to its keywords and names are methods, so the serializer ignores them and the stored
+ * format stays the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dordebex.PhotoStacker.PhotoStackerLib.PictureSource
 {
     /// <summary>
-    /// People is the default mode since it has value 0.
+    /// People is the default mode since it has value 0. Favorites and Contacts come after Tags so
+    /// the existing modes keep their values and saved settings read back unchanged.
     /// </summary>
     public enum FlickrSourceType
     {
         People,
         Groups,
-        Tags
+        Tags,
+        Favorites,
+        Contacts
     }
 
     public class FlickrSourceSettings
@@ -31,7 +37,8 @@
         private List<string> m_Contacts;
         /// <summary>
         /// The keyword strings start null, not empty; PictureSourceSettings.Equals compares them
-        /// with string !=, so null and empty count as different.
+        /// with string !=, so null and empty count as different. GetKeywords and SetKeywords reach
+        /// the string that belongs to a mode and pass null through unchanged.
         /// </summary>
         private string m_PeopleKeywords;
         private string m_TagKeywords;
@@ -55,12 +62,18 @@
             m_People = new List<string>();
         }
 
+        /// <summary>
+        /// General keyword string; it is not one of the per-mode strings that GetKeywords returns.
+        /// </summary>
         public string Keywords
         {
             get { return m_Keywords; }
             set { m_Keywords = value; }
         }
 
+        /// <summary>
+        /// The current mode; GetActiveKeywords and GetActiveNames look up the data for it.
+        /// </summary>
         public FlickrSourceType SourceType
         {
             get { return m_SourceType; }
@@ -91,6 +104,38 @@
             set { m_Contacts = value; }
         }
 
+        /// <summary>
+        /// Returns the list of names that belongs to the given mode. Tags has no list of its own, so
+        /// it gives null. The list returned is the one the property holds, so clearing or filling it
+        /// changes these settings.
+        /// </summary>
+        public List<string> GetNames(FlickrSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case FlickrSourceType.People:
+                    return m_People;
+                case FlickrSourceType.Groups:
+                    return m_Groups;
+                case FlickrSourceType.Tags:
+                    return null;
+                case FlickrSourceType.Favorites:
+                    return m_Favorites;
+                case FlickrSourceType.Contacts:
+                    return m_Contacts;
+                default:
+                    throw new ArgumentOutOfRangeException("sourceType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of names for the current SourceType.
+        /// </summary>
+        public List<string> GetActiveNames()
+        {
+            return GetNames(m_SourceType);
+        }
+
         public string PeopleKeywords
         {
             get { return m_PeopleKeywords; }
@@ -121,6 +166,63 @@
             set { m_ContactKeywords = value; }
         }
 
+        /// <summary>
+        /// Returns the keyword string that belongs to the given mode, null included.
+        /// </summary>
+        public string GetKeywords(FlickrSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case FlickrSourceType.People:
+                    return m_PeopleKeywords;
+                case FlickrSourceType.Groups:
+                    return m_GroupKeywords;
+                case FlickrSourceType.Tags:
+                    return m_TagKeywords;
+                case FlickrSourceType.Favorites:
+                    return m_FavoritesKeywords;
+                case FlickrSourceType.Contacts:
+                    return m_ContactKeywords;
+                default:
+                    throw new ArgumentOutOfRangeException("sourceType");
+            }
+        }
+
+        /// <summary>
+        /// Stores the keyword string for the given mode; the other modes keep theirs.
+        /// </summary>
+        public void SetKeywords(FlickrSourceType sourceType, string keywords)
+        {
+            switch (sourceType)
+            {
+                case FlickrSourceType.People:
+                    m_PeopleKeywords = keywords;
+                    break;
+                case FlickrSourceType.Groups:
+                    m_GroupKeywords = keywords;
+                    break;
+                case FlickrSourceType.Tags:
+                    m_TagKeywords = keywords;
+                    break;
+                case FlickrSourceType.Favorites:
+                    m_FavoritesKeywords = keywords;
+                    break;
+                case FlickrSourceType.Contacts:
+                    m_ContactKeywords = keywords;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sourceType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword string for the current SourceType.
+        /// </summary>
+        public string GetActiveKeywords()
+        {
+            return GetKeywords(m_SourceType);
+        }
+
         public string FlickrKey
         {
             get { return m_FlickrKey; }
